A suitcase's card counts and its crystal, money and repair amounts come straight from evaluating configured expressions. An expression can come out below zero, have no finite value, or exceed the range of the number it is returned as. Today such a result is handed on as a negative or arbitrary quantity, and the generators build rewards from it. These counts and amounts should read as 0 whenever the evaluated result is not a usable quantity. Valid results must keep their present values, including dropping the fraction. Deltas, percentages and flags should stay as they are.

Every count and amount here is produced the same way: the expression string goes through ExpressionParser.ParseArithmetic, Evaluate gives a number, and a cast turns that into an int or a long. The cast is the only thing between configured text and a quantity of cards or money. It drops the fraction, which is wanted, but it does nothing about a number that makes no sense as a quantity.

Negative results are the simplest case. CardCount, FreeCardCount and SingleCardCountCount are evaluated against ParserContext, so the same text can give a sensible number at one moment and a negative one at another, for example when a formula subtracts something that grows. With an expression of "2 - 5", CardCount returns -3 today. No suitcase can hold minus three cards, yet nothing at this level says so.

Results that do not fit the target type are worse, because there is not even a predictable wrong answer. In C#, an unchecked cast from a floating-point value to an integer is unspecified when the value is NaN, infinite or out of range. Some processors give the most negative integer, others saturate or give zero. A game that runs on several architectures can therefore read different counts from one and the same configuration. Whether the parser returns infinity for a division by zero or throws is still to be checked, but a large enough literal reaches the problem without any division.

The consequences are real in the generation code. A VehicleCard is built with the smaller of the cards remaining and VehicleCardCount, so a negative count always wins that comparison and ends up in the card. MoneyCountForCard and CrystalCountForCard go directly into an ItemQuantity, where a negative amount probably turns a reward into a charge.

I want the rule to live where the number is made rather than in each generator. The properties promise a count or an amount, and every reader benefits if that promise holds. Guarding the call sites would mean repeating the check wherever a count is read, and the next reader would have to remember it too.

For an unusable result I choose 0. The tempting alternative is to saturate, so that an oversized result becomes the largest int or long. For a card count that is dangerous: code that generates cards probably loops up to the count, and two billion iterations is far worse than an empty suitcase. A money amount at the top of the long range would also risk overflowing as soon as it is added to a balance. Granting nothing is the harmless outcome for a broken definition.

Throwing an exception is the other candidate. It would make a bad definition more obvious, but it would also interrupt reward generation in the middle of play over a formula that may only misbehave for certain context values. Since most of these results simply pass through today, I prefer a neutral value to a new failure that callers have to deal with.

The common logic goes into one private helper, EvaluateAmount, which evaluates once, rejects NaN and anything below zero, rejects anything at or above the long limit, and otherwise truncates as before. EvaluateCount builds on it for the three int properties and adds the narrower upper bound. Both take the context as a parameter, because the card counts use ParserContext while the crystal, money, repair, vehicle and upgrade values are deliberately evaluated with null. That distinction has to survive unchanged.

The upper bound for long needs some care. long.MaxValue cannot be represented exactly as a double; in the comparison it rounds up to two to the power of 63. That is the first value that does not fit, so the test has to be greater-or-equal, not just greater. With that, infinity is caught by the same line, and every double below the bound converts safely. NaN needs its own test, since it answers false to every comparison and would slip past both bounds.

For the int counts I compare after truncation, on the long. That way a result a fraction above int.MaxValue still truncates to int.MaxValue, as a plain cast would give, and only a whole number beyond it becomes 0. Comparing the double directly against int.MaxValue would be easy to get wrong by one step at that edge, for no gain.

Some concrete values show the effect. "3.5" in the card count expression gives 3 now and still gives 3. "2 - 5" gives -3 now and gives 0 afterwards. "3000000000" as a card count does not fit an int, so its present result is unspecified, and it becomes 0; the same text as the money expression is a legitimate long and stays 3000000000 both before and after. A result of -0.4 already truncates to 0, so it does not change either.

I leave the deltas, the percentages and the flags alone. A delta is probably an offset that may well be negative, so the rule for quantities would break it. A percentage has its own question of what an out-of-range share means, and that should not be settled in passing. UniqueCardsOnly only tests the truncated value against zero and yields no quantity at all. The text of an expression also still reaches the parser untouched, so missing or malformed text behaves exactly as the parser decides today.

The long getters each spread one return statement over four lines. Once the body is a short call, the single-line getter that CardCount uses fits them, so I write them that way and move the remark about the null context up into the summary of CrystalCountForCard. The remark that VehicleCardCount and UpgradeCardCount ignore the context stays true and stays put. The header comment describes how these values are computed, so it has to mention the new rule as well.

Tests should pin down both sides of each boundary: a negative result, -0.4, 0, 3.5, 2147483647 and 2147483648 for a card count, and 3000000000 and 10000000000000000000 for an amount. If the parser can produce NaN or infinity, those belong there too. One more case should change ParserContext between two reads of CardCount and expect the second read to follow it, because nothing evaluated may start being cached. A last one should confirm that the crystal amount evaluates the same with and without a ParserContext set.

@@ -4,6 +4,10 @@
  * percentages and the flags are evaluated against whatever ParserContext holds at read time. The
  * crystal, money, repair and per-card count values are evaluated with no context. Nothing
  * evaluated is cached; only the split slot list is kept.
+ *
+ * Card counts and the crystal, money and repair amounts read as 0 when the evaluated result is
+ * negative, not a number or too large for the returned type. Deltas, percentages and flags get
+ * no such check.
  */
 using System;
 using System.Linq;
@@ -80,21 +84,25 @@
 	    /// </summary>
 	    public string[] SlotsSplited { get { return slots_splited ?? (slots_splited = (slots ?? string.Empty).Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLower().Trim()).ToArray()); } }
 
+	    /// <summary>
+	    /// Never negative. Like the other counts below, gives 0 when the expression has no usable
+	    /// result for the current ParserContext.
+	    /// </summary>
 	    public int CardCount
 	    {
 		    // Each read re-parses the expression, so repeated reads pay the parse cost each time
 		    // and reflect the ParserContext values current at that moment.
-		    get { return (int) ExpressionParser.ParseArithmetic(CardCountExpression, ParserContext).Evaluate(); }
+		    get { return EvaluateCount(CardCountExpression, ParserContext); }
 	    }
 
 	    public int FreeCardCount
 	    {
-		    get { return (int) ExpressionParser.ParseArithmetic(FreeCardCountExpression, ParserContext).Evaluate(); }
+		    get { return EvaluateCount(FreeCardCountExpression, ParserContext); }
 	    }
 
 	    public int SingleCardCountCount
 	    {
-		    get { return (int) ExpressionParser.ParseArithmetic(SingleCardCountExpression, ParserContext).Evaluate(); }
+		    get { return EvaluateCount(SingleCardCountExpression, ParserContext); }
 	    }
 
 	    public int DeltaVehicle
@@ -137,46 +145,35 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Evaluated with a null context, so the value does not depend on ParserContext. Like the
+	    /// other amounts below, it is never negative and gives 0 when the expression has no usable
+	    /// result.
+	    /// </summary>
 	    public long CrystalCountForCard
 	    {
-		    get
-		    {
-			    // Evaluated with a null context, so the value does not depend on ParserContext.
-			    return (long)ExpressionParser.ParseArithmetic(CrystalExpression, null).Evaluate();
-		    }
+		    get { return EvaluateAmount(CrystalExpression, null); }
 	    }
 
 	    public long MoneyCountForCard
 	    {
-		    get
-		    {
-			    return (long)ExpressionParser.ParseArithmetic(MoneyExpression, null).Evaluate();
-		    }
+		    get { return EvaluateAmount(MoneyExpression, null); }
 	    }
 
 	    public long RepairCountForCard
 	    {
-		    get
-		    {
-			    return (long)ExpressionParser.ParseArithmetic(RepairExpression, null).Evaluate();
-		    }
+		    get { return EvaluateAmount(RepairExpression, null); }
 	    }
 
 	    public long VehicleCardCount
 	    {
-		    get
-		    {
-			    // Unlike CardCount, this and UpgradeCardCount are evaluated without a context.
-			    return (long)ExpressionParser.ParseArithmetic(VehicleCardCountExpression, null).Evaluate();
-		    }
+		    // Unlike CardCount, this and UpgradeCardCount are evaluated without a context.
+		    get { return EvaluateAmount(VehicleCardCountExpression, null); }
 	    }
 
 	    public long UpgradeCardCount
 	    {
-		    get
-		    {
-			    return (long)ExpressionParser.ParseArithmetic(UpgradeCardCountExpression, null).Evaluate();
-		    }
+		    get { return EvaluateAmount(UpgradeCardCountExpression, null); }
 	    }
 
 	    /// <summary>
@@ -208,5 +205,40 @@
 			    return (int)ExpressionParser.ParseArithmetic(unique_cards_only, ParserContext).Evaluate() != 0;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Same rule as EvaluateAmount, with the upper bound of an int.
+	    /// </summary>
+	    private static int EvaluateCount(string expression, ParserContext context)
+	    {
+		    // Compared after truncation, so a fraction above int.MaxValue still fits.
+		    long count = EvaluateAmount(expression, context);
+		    return count <= int.MaxValue ? (int) count : 0;
+	    }
+
+	    /// <summary>
+	    /// Evaluates an expression that stands for a quantity and drops the fraction. A result that
+	    /// cannot be a quantity gives 0 and is not clamped to the maximum, so that a broken
+	    /// expression grants nothing instead of a huge reward.
+	    /// </summary>
+	    private static long EvaluateAmount(string expression, ParserContext context)
+	    {
+		    double value = (double) ExpressionParser.ParseArithmetic(expression, context).Evaluate();
+
+		    // NaN answers false to every comparison, so it needs a test of its own.
+		    if (double.IsNaN(value) || value < 0)
+		    {
+			    return 0;
+		    }
+
+		    // As a double, long.MaxValue rounds up to 2^63, the first value that does not fit.
+		    // Casting that or infinity would give an unspecified result.
+		    if (value >= long.MaxValue)
+		    {
+			    return 0;
+		    }
+
+		    return (long) value;
+	    }
 	}
 }
